The RDCC request can tell its caller the wrong thing about the value it fetches. It reports success without checking that an RDCC was actually read from the response, so a missing value looks like a genuine zero. An RDCC read during an exchange that then fails also stays available through ResourceRdcc.

Success should mean that a complete RDCC arrived and the exchange succeeded. In every other case ResourceRdcc should be zero. An exchange that ends without an RDCC should return false with an error status. A real zero from the controller must still count as success, and the message format must not change.

SendResourceGetRdcc exists to deliver one number, yet nothing in it connects its result to that number. It sets resourceRdcc to zero, calls SendMessage and returns whatever SendMessage returns. The number arrives by another route: ReadBodyFromNet writes it directly into the field behind ResourceRdcc. The boolean and the value therefore travel separately, and no line checks that they agree.

That leaves two gaps. First, if SendMessage returns true without ReadBodyFromNet having finished, the caller gets true together with the zero that was put there before the send. Second, if ReadBodyFromNet does finish and SendMessage then returns false, or an exception leaves the method, the freshly read number stays in resourceRdcc. The comment above the reset says a failed exchange must not report a previous RDCC. That promise holds for older values, but not for one picked up during the failing exchange itself.

The state machine thread creates an instance, tests the boolean, and copies ResourceRdcc into targetRdcc. For that caller the first gap is the more harmful one, because a zero nobody sent would be stored as the target's RDCC. How often SendMessage can return true without a body being read depends on code elsewhere, and that still has to be checked. I would rather have this class guarantee its own result than rely on that, since only this class knows that a response without an RDCC is useless here.

The simplest repair would be to treat a zero resourceRdcc after a successful send as a failure. I reject it because zero is a perfectly representable 32-bit value, and nothing in the reading code rules it out. A controller that answers with four zero bytes has answered, and that exchange succeeds today. Presence has to be recorded apart from the number, so I keep a boolean, rdccReceived, next to the value.

Another option is to leave ReadBodyFromNet writing to resourceRdcc and reset the field whenever something goes wrong. That would need a reset for the false result and another for each way an exception can leave the method, and any path added later would have to remember it too. Holding the number back is safer. ReadBodyFromNet stores it in receivedRdcc, and AcceptRdcc copies it to resourceRdcc only after SendMessage has returned true. Every failing path then leaves the property at zero simply by never reaching the copy.

Take a response carrying the bytes 78 56 34 12, which is 0x12345678 in little-endian order, and suppose SendMessage returns false after the body has been read. Under the present lines the method returns false while ResourceRdcc gives 0x12345678. Under the new ones receivedRdcc holds 0x12345678, the condition on success stops AcceptRdcc from being called, and ResourceRdcc gives 0. If SendMessage returns true for the same bytes, both versions return true and give 0x12345678.

Now take an exchange where SendMessage returns true but no body is read. Today the result is true with a ResourceRdcc of 0, exactly what a response of 00 00 00 00 produces. With the flag the two cases separate. The missing body leaves rdccReceived false, so AcceptRdcc returns false and so does the method. The four zero bytes set the flag, so the method returns true and ResourceRdcc is 0, as before.

The order inside ReadBodyFromNet matters. I clear rdccReceived on entry and set it only after the read has returned. If the stream ends after two of the four bytes, the read throws and the flag stays false, so even if some code further up were to swallow the exception and report success, the exchange would not count. Clearing on entry also covers a body being read twice within one exchange: a second read that breaks off cannot lean on the first.

When I turn a true into a false, the status needs attention too, because SendMessage has probably left rsiStatus in its successful state. A false result beside a good status would be a new contradiction. I set Rsi_Err_SystemException in that one case. The name is broad, but a more specific code would mean extending RsiError, which other code probably interprets as well. When SendMessage itself returns false I leave rsiStatus alone, since whatever it recorded is more precise than anything I know at that point.

Clearing has to cover all three fields, which is why it moves into ClearRdcc. If only resourceRdcc were reset, an instance used for a second send could accept the number left in receivedRdcc by the first one, which is precisely the stale value the existing comment warns about. The call sits where the reset is now, before SendMessage, so nothing read during the current exchange is lost.

On the outside, the signatures of SendResourceGetRdcc, ResourceRdcc and ReadBodyFromNet stay as they are, and so does the way the four bytes are read, including the byte-order branches. One difference is worth knowing: code that called ReadBodyFromNet directly and then looked at ResourceRdcc would no longer find the number there. As it is an override, it is probably called only from within the message exchange, but a search for direct callers is a sensible check. The comments on the field and on the return value have to change as well, because the old wording says the field is zero until a response is read, and reading alone no longer fills it.

A test should drive the method with a prepared stream and pin the pairs of results, not just the boolean. A good response gives true and its number, and an all-zero body gives true and 0. A failure after the body has been read gives false and 0, and an exchange without a body gives false, 0 and the error status. A body cut off after two bytes must leave ResourceRdcc at 0 whichever way the failure surfaces. If an instance can be sent twice, a good exchange followed by one without a body should end with false and 0, which shows that the held-back number does not survive from one send to the next.

@@ -20,12 +20,26 @@
         /***************** Class Data ******************/
         private byte reservedByte;
         /// <summary>
-        /// Zero until a response is read; reset to zero at the start of each send.
+        /// RDCC reported to the caller. Zero until an exchange has succeeded as a whole; reset to
+        /// zero at the start of each send.
         /// </summary>
         private UInt32 resourceRdcc;
+        /// <summary>
+        /// RDCC as read from the response body, held back until the whole exchange has succeeded.
+        /// </summary>
+        private UInt32 receivedRdcc;
+        /// <summary>
+        /// True once a complete RDCC has been read in the current exchange. Kept apart from the
+        /// value, because an RDCC of zero could not be told from a missing one.
+        /// </summary>
+        private bool rdccReceived;
 
         #region Properties
 
+        /// <summary>
+        /// RDCC read by the last send. Only meaningful when SendResourceGetRdcc returned true;
+        /// zero after a send that failed.
+        /// </summary>
         public UInt32 ResourceRdcc
         {
             get { return resourceRdcc; }
@@ -54,7 +68,8 @@
         // Method: SendResourceGetRdcc
         // 
         // Description: Send request to the rauser for reading Rdcc.
-        // returns: true means it was succeeded.
+        // returns: true means the exchange succeeded and a complete RDCC was read.
+        //                Otherwise ResourceRdcc is zero.
         //=======================================================================
 
         public bool SendResourceGetRdcc(Stream theNetStream, BinaryReader br, ushort destResNumber, ushort rsiChannel)
@@ -64,9 +79,16 @@
                 bool success = true;
 
                 // Cleared so a failed exchange does not report a previous RDCC.
-                resourceRdcc = 0;
+                ClearRdcc();
 
                 success = SendMessage(theNetStream, br, destResNumber, rsiChannel);
+
+                // Without an RDCC the request has failed, even if the exchange itself went well.
+                if (success && !AcceptRdcc())
+                {
+                    rsiStatus = RsiError.Rsi_Err_SystemException;
+                    success = false;
+                }
 
                 return success;
             }
@@ -91,6 +113,40 @@
         }
 
 
+        //=======================================================================
+        // Method: ClearRdcc
+        // 
+        // Description: Forgets the RDCC of any earlier exchange, both the one
+        //                reported to the caller and the one read from a response.
+        //=======================================================================
+        private void ClearRdcc()
+        {
+            resourceRdcc = 0;
+            receivedRdcc = 0;
+            rdccReceived = false;
+        }
+
+
+        //=======================================================================
+        // Method: AcceptRdcc
+        // 
+        // Description: Makes the RDCC read from the response available to the
+        //                caller. To be used only after a successful exchange.
+        // returns: false means that no complete RDCC was read.
+        //=======================================================================
+        private bool AcceptRdcc()
+        {
+            if (!rdccReceived)
+            {
+                return false;
+            }
+
+            resourceRdcc = receivedRdcc;
+
+            return true;
+        }
+
+
 
         //=======================================================================
         // Method: BuildBodyForNet
@@ -112,16 +168,23 @@
         //=======================================================================
         public override void ReadBodyFromNet(BinaryReader br)
         {
+            // Set again only after the whole value has been read, so a response that breaks off
+            // does not count as received.
+            rdccReceived = false;
+
             // RDCC is a 32-bit value sent little-endian; the branches differ only in how the host
             // reads it.
             if (System.BitConverter.IsLittleEndian)
             {
-                resourceRdcc = br.ReadLittleEndianUInt32();
+                receivedRdcc = br.ReadLittleEndianUInt32();
             }
             else
             {
-                resourceRdcc = br.ReadUInt32();
+                receivedRdcc = br.ReadUInt32();
             }
+
+            // The value is reported by SendResourceGetRdcc once the exchange has succeeded.
+            rdccReceived = true;
  
         }
 
